The mouse-drag tests for the viewport follow the manipulator and the view only a short way. A body is dragged along X, to the right, and its height is never checked afterwards. An orbit is never dragged back. No body is moved in a view that has been panned first. A handle that pulls only one way, slips off its axis or ignores the view could pass unnoticed. I want these drags covered: both directions, the Y arrow, one drag after another, a panned view and an orbit undone. Positions should be checked on every axis.

The first body test describes its aim well: a 10-box, its X arrow pressed 40 pixels right of the centre (5, 5, 5) and dragged 20 further, so that the box ends from x 20 to 30. Its assertion reads the smallest and largest x and y of the moved vertices and stops there. Nothing is said about z, although the manipulator sits in space and a drag in a view from above is precisely where a stray depth movement cannot be seen on the screen.

Take a result whose x runs from 20 to 30, whose y runs from 0 to 10 and whose z has slipped to 5 to 15. The present assertion compares 20, 30, 0, 10 with 20, 30, 0, 10 and passes. With z included, the actual values are 20, 30, 0, 10, 5, 15 against an expected 20, 30, 0, 10, 0, 10, and the test fails as it should. So all six limits belong in the check, and x and y stay in it with the values they have.

Since several cases now want the same six limits, I put them in a small private helper, Bounds, which takes the Brep and rounds to six decimals exactly as the present assertion does. Repeating six Min and Max calls in each test would bury the numbers that matter. The commands that set up each test I leave written out, because the session type is only ever inferred in these lambdas and the steps read as the user's own actions.

The second gap is direction. Dragging right along X cannot tell a proper arrow from one that takes the absolute distance, or from one that treats every arrow as X. I make a theory of three rows with the same box: X dragged 20 pixels left, Y dragged 10 down the screen, and Y dragged 10 up it. In this view y grows down the screen, as the work plane comments already assume when they press the Y arrow below the origin.

For the first row the arrow is pressed at (45, 5) and released at (25, 5), so the expected x range is -20 to -10 with y and z still 0 to 10. For the second it is pressed at (5, 45) and released at (5, 55), giving y from 10 to 20 and x from 0 to 10. The third releases at (5, 35) and expects y from -10 to 0. An absolute distance fails the first and third rows, and an axis mix-up fails the last two.

The third gap is the manipulator after it has moved. Once X has been dragged 20, the box's centre is at (25, 5), so the Y arrow must be taken at (25, 45). Dragging it to (25, 55) should leave the box at x 20 to 30 and y 10 to 20. If the handle stayed at the old centre, the second press would miss it and y would stay at 0 to 10; if the second drag replaced the first, x would fall back to 0 to 10. Either failure shows in the six limits.

The work plane test that leaves the fixed page and comes back to it checks only the origin, (20, 10, 0). A plane that returned with its normal turned to -z would have the same origin and would pass. I add the normal's z component, which must be 1. That fits the case especially well, because choosing another page and returning is when an orientation could be rebuilt wrongly.

The orbit test shows that a quarter turn puts the camera at (-100, 0, 0), still aimed at the origin, and that pixel (20, 30) no longer meets the XY plane. That is a single endpoint. I extend the same test with the reverse drag, from (280, 100) to (100, 100), with Shift held again and released in a finally as before, so a failing drag cannot leave the key held for the tests that follow.

After the return the camera should be at (0, 0, 100) with its target at the origin. Pixel (20, 30) should also meet the XY plane again, at (20, 30, 0). I check that point as well as the camera because a view rolled about its own axis has the same location and target, yet puts different points under the pixel. The edge-on view in between is still asserted, so the return cannot pass by nothing having turned at all. I read the camera afresh from the active viewport instead of reusing the earlier variable, since a viewport may hand out a new object after moving.

A separate test would have to make the first turn once more only to undo it, so extending the present one is the smaller choice. The pan case is different: it joins the view to a command, and neither a test of the view nor a test of the handle covers that meeting. It gets its own test, and the class comment is widened to say that the view is also moved under a command.

For that case I pan from (10, 10) to (40, 50) before the command starts, so everything lies 30 pixels right and 40 down. The box is clicked at (33, 43), which is its point (3, 3), and its centre appears at (35, 45). The X arrow is therefore taken at (75, 45) and dragged to (95, 45). The box must land at x 20 to 30 as it does without the pan. A handle drawn or hit without regard to the pan would not be under that press, and the box would stay at 0 to 10.

I pan before pressing the ribbon button rather than in the middle of the command. Panning while the manipulator is up would also test how a command passes on the middle button, which is another question and would blur the cause of a failure. This does assume that starting the command leaves the view where the user put it, which is probably so and is itself worth having pinned.

All the expected numbers come from the pixel-per-unit scale and the 40-pixel arrow reach that the present comments state, so no new assumption about the manipulator's size enters. What has to be confirmed when the tests run is that the body manipulator follows its body between drags, as the work plane's does in its own test. If it does not, the in-turn case has found a real fault, and its expected values should stand.

@@ -10,12 +10,14 @@
 namespace Tests.CADUI
 {
     // The viewport driven by mouse drags as a user drags (a press, a move with the button held, the release), in the model
-    // document (seen from above, a pixel a unit): the manipulator of commands started by their ribbon buttons, and the view.
+    // document (seen from above, a pixel a unit): the manipulator of commands started by their ribbon buttons, and the view,
+    // by itself and moved before a command.
     [Collection("Application object")]
     public class ViewportDragTests
     {
         // Transform bodies: a 10-box clicked, Enter: the manipulator shows at the box's centre (5, 5, 5); its X arrow pressed 40
-        // pixels right of it and dragged 20 pixels further right, OK: the box lies 20 further along x, from x 20 to 30.
+        // pixels right of it and dragged 20 pixels further right, OK: the box lies 20 further along x, from x 20 to 30, its y and
+        // z as they were.
         [Fact]
         public void DraggingTheXArrowTwentyPixelsMovesTheBodyTwentyAlongX()
         {
@@ -31,7 +33,51 @@
                 session.Model.Update(true);
 
                 var moved = session.Model.GetBrep(session.Model.Bodies.Single());
-                Assert.Equal(new[] { 20.0, 30.0, 0.0, 10.0 }, new[] { moved.Vertices.Min(v => v.X), moved.Vertices.Max(v => v.X), moved.Vertices.Min(v => v.Y), moved.Vertices.Max(v => v.Y) }.Select(c => System.Math.Round(c, 6)));
+                Assert.Equal(new[] { 20.0, 30.0, 0.0, 10.0, 0.0, 10.0 }, Bounds(moved));
+            });
+        }
+
+        // Transform bodies, the same box: its X arrow dragged 20 pixels left, or its Y arrow, pressed 40 pixels below the centre,
+        // dragged 10 down or 10 up: the box moves as far, that way, along that axis alone.
+        [Theory]
+        [InlineData(45, 5, 25, 5, -20.0, 0.0)]
+        [InlineData(5, 45, 5, 55, 0.0, 10.0)]
+        [InlineData(5, 45, 5, 35, 0.0, -10.0)]
+        public void DraggingAnArrowMovesTheBodyAlongItsAxisAlone(int fromX, int fromY, int toX, int toY, double alongX, double alongY)
+        {
+            RibbonCommandTests.Run(session =>
+            {
+                RibbonCommandTests.Body(session, Brep.CreateBox(10, 10, 10));
+                RibbonCommandTests.Press(session, "m_BBITransformBodies");
+                var cmd = Assert.IsType<TransformBodiesCommand>(session.App.CmdManager.CommandStack.ActiveCommand);
+                session.Viewport.Click(3, 3);
+                cmd.Accept();
+                session.Viewport.Drag(fromX, fromY, toX, toY);
+                RibbonCommandTests.OK(session);
+                session.Model.Update(true);
+
+                Assert.Equal(new[] { alongX, alongX + 10, alongY, alongY + 10, 0.0, 10.0 }, Bounds(session.Model.GetBrep(session.Model.Bodies.Single())));
+            });
+        }
+
+        // Transform bodies, the same box: the X arrow dragged 20 pixels right, then the Y arrow, pressed 40 pixels below the moved
+        // centre (25, 5), dragged 10 down: the box lies from x 20 to 30 and from y 10 to 20.
+        [Fact]
+        public void ArrowsDraggedInTurnAddUp()
+        {
+            RibbonCommandTests.Run(session =>
+            {
+                RibbonCommandTests.Body(session, Brep.CreateBox(10, 10, 10));
+                RibbonCommandTests.Press(session, "m_BBITransformBodies");
+                var cmd = Assert.IsType<TransformBodiesCommand>(session.App.CmdManager.CommandStack.ActiveCommand);
+                session.Viewport.Click(3, 3);
+                cmd.Accept();
+                session.Viewport.Drag(45, 5, 65, 5);
+                session.Viewport.Drag(25, 45, 25, 55);
+                RibbonCommandTests.OK(session);
+                session.Model.Update(true);
+
+                Assert.Equal(new[] { 20.0, 30.0, 10.0, 20.0, 0.0, 10.0 }, Bounds(session.Model.GetBrep(session.Model.Bodies.Single())));
             });
         }
 
@@ -58,7 +104,8 @@
         }
 
         // Work plane: the X arrow dragged 20 pixels as above, the panel's "3 points" page chosen and the "fixed" page again: the
-        // manipulator comes back at the dragged origin, so its Y arrow, pressed 40 pixels below it and dragged 10, gives (20, 10, 0).
+        // manipulator comes back at the dragged origin, so its Y arrow, pressed 40 pixels below it and dragged 10, gives (20, 10, 0),
+        // the normal still z.
         [Fact]
         public void AWorkPlaneDraggedKeepsItsHandleThereAfterAnotherPageIsChosen()
         {
@@ -77,12 +124,13 @@
                 session.Model.Update(true);
 
                 var plane = session.Model.Features.OfType<WorkPlaneFeature>().Last().Geometry;
-                Assert.Equal(new[] { 20.0, 10.0, 0.0 }, new[] { plane.Origin.X, plane.Origin.Y, plane.Origin.Z }.Select(c => System.Math.Round(c, 6)));
+                Assert.Equal(new[] { 20.0, 10.0, 0.0, 1.0 }, new[] { plane.Origin.X, plane.Origin.Y, plane.Origin.Z, plane.AxisZ.Z }.Select(c => System.Math.Round(c, 6)));
             });
         }
 
         // Orbit: a drag with the settings' orbit button (the middle one, Shift held) 180 pixels across the default top view turns
         // the camera a quarter turn about its target, the origin: it looks from -x, still 100 away, and the XY plane is seen edge-on.
+        // The drag made back again restores the top view: the camera 100 up z, the point (20, 30) under the pixel (20, 30).
         [Fact]
         public void AnOrbitDragTurnsTheViewAboutTheTarget()
         {
@@ -95,6 +143,15 @@
                 var camera = session.Viewport.ActiveViewport.Camera;
                 Assert.Equal(new[] { -100.0, 0, 0, 0, 0, 0 }, new[] { camera.Location.X, camera.Location.Y, camera.Location.Z, camera.Target.X, camera.Target.Y, camera.Target.Z }.Select(c => System.Math.Round(c, 6)));
                 Assert.False(session.Viewport.ScreenToPlane(new System.Drawing.Point(20, 30), devDept.Geometry.Plane.XY, out _));
+
+                Tests.LaserTools.SurfaceCommandTests.MouseViewport.Hold(System.Windows.Forms.Keys.ShiftKey, true);
+                try { session.Viewport.Drag(280, 100, 100, 100, System.Windows.Forms.MouseButtons.Middle); }
+                finally { Tests.LaserTools.SurfaceCommandTests.MouseViewport.Hold(System.Windows.Forms.Keys.ShiftKey, false); }
+
+                var back = session.Viewport.ActiveViewport.Camera;
+                Assert.Equal(new[] { 0.0, 0, 100, 0, 0, 0 }, new[] { back.Location.X, back.Location.Y, back.Location.Z, back.Target.X, back.Target.Y, back.Target.Z }.Select(c => System.Math.Round(c, 6)));
+                Assert.True(session.Viewport.ScreenToPlane(new System.Drawing.Point(20, 30), devDept.Geometry.Plane.XY, out var under));
+                Assert.Equal(new[] { 20.0, 30, 0 }, new[] { under.X, under.Y, under.Z }.Select(c => System.Math.Round(c, 6)));
             });
         }
 
@@ -111,6 +168,31 @@
                 Assert.Equal(new[] { 10.0, 10, 0 }, new[] { under.X, under.Y, under.Z }.Select(c => System.Math.Round(c, 6)));
             });
         }
+
+        // Transform bodies in a view panned 30 pixels right and 40 down: the 10-box is clicked and its X arrow pressed that much
+        // further on, the arrow dragged 20 pixels right: the box lies from x 20 to 30, as in the view not panned.
+        [Fact]
+        public void DraggingTheXArrowInAPannedViewMovesTheBodyAsFar()
+        {
+            RibbonCommandTests.Run(session =>
+            {
+                RibbonCommandTests.Body(session, Brep.CreateBox(10, 10, 10));
+                session.Viewport.Drag(10, 10, 40, 50, System.Windows.Forms.MouseButtons.Middle);
+                RibbonCommandTests.Press(session, "m_BBITransformBodies");
+                var cmd = Assert.IsType<TransformBodiesCommand>(session.App.CmdManager.CommandStack.ActiveCommand);
+                session.Viewport.Click(33, 43);
+                cmd.Accept();
+                session.Viewport.Drag(75, 45, 95, 45);
+                RibbonCommandTests.OK(session);
+                session.Model.Update(true);
+
+                Assert.Equal(new[] { 20.0, 30.0, 0.0, 10.0, 0.0, 10.0 }, Bounds(session.Model.GetBrep(session.Model.Bodies.Single())));
+            });
+        }
+
+        // The least and greatest x, y and z of the vertices, in that order, rounded.
+        private static IEnumerable<double> Bounds(Brep brep) =>
+            new[] { brep.Vertices.Min(v => v.X), brep.Vertices.Max(v => v.X), brep.Vertices.Min(v => v.Y), brep.Vertices.Max(v => v.Y), brep.Vertices.Min(v => v.Z), brep.Vertices.Max(v => v.Z) }.Select(c => System.Math.Round(c, 6));
 
         // The layout item and those inside it.
         private static IEnumerable<BaseLayoutItem> Items(BaseLayoutItem item) =>
